The gateway client reports its failures inaccurately, and callers cannot tell what went wrong. A 200 answer with an empty or malformed body ends up flagged as a network error, with a null-reference or parser message. A timeout surfaces as a vague cancellation message. A non-200 answer with a blank body produces a failure with an empty message.

Every outcome should carry a meaningful message. The network-error flag should be set only when the gateway was not reached or did not answer in time. This matters because callers likely decide between "offline, try later" and "server problem" based on that flag.

Right now SendJsonRequest wraps everything in one try and sends every exception to HandleMakeRequestException. That method builds a failed response with ok false, the exception's message, and IsNetworkError true. Its doc comment states this openly: transport and parse errors both become a network error. That lumps together two different situations. In one, the phone never got an answer. In the other, the gateway answered and the answer was unusable. A caller that reacts to IsNetworkError by showing an offline state or queueing work for later will do the wrong thing when the server is reachable but misbehaving.

The parse path is worse than the comment suggests. In ProcessServerResponse, the 200 branch calls JsonConvert.DeserializeObject on the body with request.ResponseType and casts the result to Response. Newtonsoft returns null for an empty body or a literal null, not an exception. The cast of null succeeds, and the next line, response.Request = request, throws a NullReferenceException. That exception climbs to the outer catch. Take a 200 with an empty body as an example. Today the caller gets ok false, IsNetworkError true, and the message "Object reference not set to an instance of an object." None of that describes what happened.

A malformed body on a 200 throws a Newtonsoft JsonException, either a reader or serialization exception. That also reaches the outer catch and becomes a network error. The message is at least the parser's own text, but the flag is wrong.

The non-200 branch has a smaller gap. It builds the failed response with the raw body as message, which is the documented behaviour and is useful when the gateway sends an error text. When the body is blank, as proxies and load balancers often send on 502 or 503, the message is an empty string. Take a 502 with an empty body as the second example. Today the caller sees ok false, IsNetworkError untouched, and message "". There is nothing to show the driver and nothing useful in a log.

Timeouts are the last case. The HttpClient is created per call with the timeout from RequestOptions. When it elapses, PostAsync throws a TaskCanceledException. That lands in the generic catch, so the message is whatever the runtime puts on the cancellation. The flag of network error is right here, but the message does not say plainly that the configured wait ran out.

I want one rule for all of these. IsNetworkError is true only when no usable answer arrived: a transport failure or a timeout. Every failure also gets a message a person can read. I do not want to change what success looks like. Only 200 is parsed, as the existing comment says. Widening that to every 2xx would change behaviour for callers that may rely on 201 or 204 being failures, and the task does not ask for it. The 401 retry stays exactly as it is too.

The code already hints at the shape of the fix. The same four assignments appear twice: create an instance of request.ResponseType, set Request, ok and message, and sometimes the flag. I will pull that into one private helper that takes the request, the message and whether it is a network error. Both the error branch and HandleMakeRequestException then go through it. The comment about request.ResponseType needing a parameterless constructor and deriving from Response moves onto that helper, since that is where the requirement now lives. HandleMakeRequestException keeps its name and keeps producing exactly what it produced before for the generic case. That is ok false, the exception message and the flag set, now by delegating.

For parsing, I am weighing two placements. I could catch JsonException in the outer try, or handle it where the deserialization happens. Catching it outside would also catch a failure while serializing the request, which is a client-side bug and not about the gateway's answer. Mixing those again would repeat the original mistake. So the deserialization gets its own small try around the Task.Factory.StartNew call. Awaiting that task rethrows the original exception rather than an AggregateException, so catching JsonException directly works. On a JsonException the method logs the parser message and returns a failed response that is not a network error. Its message starts "The gateway sent a response that could not be read: " followed by the parser text. After the try, a null result gets its own answer: "The gateway sent an empty response", again not a network error. Only a non-null result is cast and has its Request set. With that, the 200-with-empty-body example now gives ok false, IsNetworkError false, and that message. The NullReferenceException no longer occurs.

For non-200 answers, the body stays the message whenever it has any content, so existing error texts reach callers unchanged. Only when string.IsNullOrWhiteSpace says the body is blank does the message become "Gateway returned " plus the numeric status and the reason phrase. ReasonPhrase can be null, so I trim the end to avoid a dangling space. The 502 example then reads "Gateway returned 502 Bad Gateway" when the reason phrase is set, instead of "". The flag is passed explicitly as false here. Before, it was simply never assigned on this path, so callers should see the same value as today unless Response sets something odd in its constructor, which is unlikely.

For timeouts, I add a catch for TaskCanceledException ahead of the generic one. No cancellation token is passed to anything in this method, so a cancelled task here almost certainly means the client timeout ran out. The token fetch in Auth.Client probably does its own networking and could in principle raise the same exception, but reporting that as a timeout is still honest. The message becomes "The gateway did not answer within " plus requestOptions.Timeout and " ms". That works because requestOptions is declared before the try and is in scope in the catch. The flag stays true. The runtime's own message goes to the console so nothing is lost for debugging.

Reading the stream in ProcessServerResponse stays outside the new inner try. An IOException while reading the body is a transport failure, so it should still reach the outer catch and be a network error. Authentication exceptions and anything else unexpected also still reach the generic catch and keep today's behaviour. That is a conservative choice: I am not confident enough about what those mean to reclassify them.

Two comments become false and need mending. The summary on SendJsonRequest must say that transport failures and timeouts are network errors, and that an empty or unreadable answer is not. The summary on ProcessServerResponse must mention the empty and unreadable 200 cases and the status fallback for blank error bodies.

Nothing public changes. GatewayAddress, IsConnected, GetDriverIdentity and GetRouteForDriver keep their signatures, so the code that reads and assigns GatewayAddress is unaffected. A test should pin down several cases. A 200 with an empty body yields ok false, IsNetworkError false and the empty-response message, with no exception. A 200 with a truncated JSON body yields the "could not be read" prefix and the flag false. A 500 with a text body still carries that exact text. A 502 with no body carries the status line. A very short timeout against a slow handler yields the timeout message with the flag true.

@@ -31,8 +31,9 @@
         public static string GatewayAddress { get; set; } = GatewayUrl;
 
         /// <summary>
-        /// Never throws: transport and parse errors become a failed response flagged as a network
-        /// error.
+        /// Never throws. Transport failures and timeouts become a failed response flagged as a
+        /// network error; an empty or unreadable answer from the gateway becomes a failed response
+        /// that is not flagged, since the gateway was reached.
         /// </summary>
         private static async Task<Response> SendJsonRequest(Request request,
             RequestOptions requestOptions = null)
@@ -69,6 +70,14 @@
                     return await ProcessServerResponse(request, responseMessage);
                 
             }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed anywhere here, so a cancelled task means the
+                // client timeout from the options ran out.
+                Console.WriteLine("Gateway request timed out: " + e.Message);
+                return CreateFailedResponse(request,
+                    "The gateway did not answer within " + requestOptions.Timeout + " ms", true);
+            }
             catch (Exception e)
             {
                 return HandleMakeRequestException(e, request);
@@ -94,8 +103,10 @@
         }
 
         /// <summary>
-        /// Processes the server response. Parses success into the request's typed result.
-        /// Any other status yields a failed response carrying the raw body as its message.
+        /// Processes the server response. Parses success into the request's typed result; an empty
+        /// or unreadable success body yields a failed response that is not a network error.
+        /// Any other status yields a failed response carrying the raw body as its message, or the
+        /// status code and reason when the body is blank.
         /// </summary>
         private static async Task<Response> ProcessServerResponse(Request request, HttpResponseMessage responseMessage)
         {
@@ -108,32 +119,60 @@
                 // body as message.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
-                    var response = (Response) await Task.Factory.StartNew(() =>
-                    {
-                        return JsonConvert.DeserializeObject(responseContent, request.ResponseType);
-                    });
+                    object parsed;
+                    try
+                    {
+                        parsed = await Task.Factory.StartNew(() =>
+                        {
+                            return JsonConvert.DeserializeObject(responseContent, request.ResponseType);
+                        });
+                    }
+                    catch (JsonException e)
+                    {
+                        // The gateway was reached and answered; only its body is unusable, so
+                        // this is not a network error.
+                        Console.WriteLine("Could not parse gateway response: " + e.Message);
+                        return CreateFailedResponse(request,
+                            "The gateway sent a response that could not be read: " + e.Message, false);
+                    }
+
+                    // An empty or "null" body deserializes to null rather than throwing.
+                    if (parsed == null)
+                    {
+                        return CreateFailedResponse(request, "The gateway sent an empty response", false);
+                    }
+
+                    var response = (Response) parsed;
                     response.Request = request;
                     return response;
                 }
 
-                // request.ResponseType must have a parameterless constructor and derive from
-                // Response.
-                var errorResponse = (Response) Activator.CreateInstance(request.ResponseType);
-                errorResponse.Request = request;
-                errorResponse.ok = false;
-                errorResponse.message = responseContent;
-                return errorResponse;
-            }
-        }
-
-        private static Response HandleMakeRequestException(Exception e, Request request)
+                // Non-200 answers keep the raw body as message; when the body is blank the status
+                // code and reason stand in, so the failure never has an empty message.
+                var errorMessage = string.IsNullOrWhiteSpace(responseContent)
+                    ? ("Gateway returned " + (int) responseMessage.StatusCode + " " + responseMessage.ReasonPhrase).TrimEnd()
+                    : responseContent;
+                return CreateFailedResponse(request, errorMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed response of the request's response type. request.ResponseType must
+        /// have a parameterless constructor and derive from Response.
+        /// </summary>
+        private static Response CreateFailedResponse(Request request, string message, bool isNetworkError)
         {
             var response = (Response) Activator.CreateInstance(request.ResponseType);
             response.Request = request;
             response.ok = false;
-            response.message = e.Message;
-            response.IsNetworkError = true;
+            response.message = message;
+            response.IsNetworkError = isNetworkError;
             return response;
+        }
+
+        private static Response HandleMakeRequestException(Exception e, Request request)
+        {
+            return CreateFailedResponse(request, e.Message, true);
         }
 
         /// <summary>
